When a department preset's PROGRAM or TAX part is incomplete, the conversion fails with an error that says nothing useful. If an element such as ITEM_TYPE is left out of the XML, or the incoming bytes are absent or too short, the user gets a bare null reference or index error, sometimes after part of the settings has been overwritten. Such input should be refused before anything changes. The error should name the part and either all its missing elements or the number of bytes needed and received. Complete input must convert exactly as it does today.

Both program parts work on the same assumption. setBinary takes data[0] and hands it to each setting's setBitData, and getBinary starts from zero and ORs in each setting's getBitData. Nothing checks that the array holds a byte or that the settings are there. The comment in the first part even says that the enum fields must already exist because each one is dereferenced, so the requirement is known but only written down, never enforced.

Two kinds of bad input reach this code. On the binary side, an empty array makes data[0] throw IndexOutOfRangeException, and a null array throws NullReferenceException. On the XML side, every setting is filled from its own element, so a document that omits one probably leaves that field null, unless the base class fills it in, which I still have to check. The next getBitData call on it then throws NullReferenceException. In neither case does the person with the faulty file learn which element to look for.

The binary direction has a worse variant in the TAX part. Suppose the sign object is absent and the byte is 0x01. Today taxable1 to taxable4 are handed their bits first, and only then does sign.setBitData fail. The caller gets an exception and an object in which four flags come from the new byte while the sign was never set. So the check has to come before the first setBitData, not beside each call.

I want one check that looks at all the settings of a part at once, run at the top of both setBinary and getBinary. With the sign absent, the same call under the new code throws InvalidOperationException with "TAX is missing SIGN." and no setting has been touched. If TAXABLE2 is absent as well, the message lists both names, so somebody repairing a file by hand does not have to find the gaps one run at a time.

The tempting alternative is to treat an absent setting as zero bits, which getBinary's starting value of zero would allow almost for free. I reject that. A zero in these positions is a real setting for the register, and a department whose tax flags were forgotten would be written as though somebody had chosen them. Creating default objects in setBinary has a similar drawback: it would hide a field that was never constructed. Failing is what happens today as well; the improvement is that the failure comes earlier and explains itself.

For the length check I compare against Size instead of a literal, so the check follows the declared size of the part. In the PROGRAM part the existing comment puts Size at 1. An empty array therefore gives an ArgumentException whose text begins "PROGRAM needs 1 byte(s), got 0.", where today it gives an index error. A null array counts as length 0 and gets the same text. An array longer than Size stays acceptable, because only data[0] is read and a caller may well pass a larger buffer.

The two checks are the same for both parts apart from names, so they belong in one small internal static class, with a private checkSettings in each part supplying its element names and fields. The names are the XML ones, such as ENTRY_TYPE, not the C# field names, since the XML is what a user edits. That repeats the literals from the attributes, and a renamed element would have to be changed in both spots. I accept that for a handful of names; reading the attributes by reflection would be heavy for this. The settings are passed as objects, which is all a null test needs.

The PROGRAM part is also used by another preset class in F_DeptPreset_2.cs, under the same PROGRAM element. The message therefore names the element and not the record type, and it reads correctly for both users. The type, its fields and its method signatures stay as they are, so that declaration compiles unchanged.

What callers can notice is the exception type. Null reference and index errors become ArgumentException for short data and InvalidOperationException for missing settings. Code that catches one of the old types specifically would miss the new ones; that is unlikely, but worth a search. For complete input the positions and widths passed to setBitData and getBitData are untouched, so the resulting bytes are the same. The comment about fields having to exist also needs rewording, because the requirement is now checked.

Tests should pin down both directions. A PROGRAM part without ITEM_TYPE should make getBinary fail with "PROGRAM is missing ITEM_TYPE.", and two absent settings should both appear in one message. Null and empty arrays should be refused in both parts, and a two-byte array should still be accepted. The most valuable case is a TAX part without its sign, asserting that the four flags keep their earlier values after setBinary throws. A round trip of a complete byte through each part guards the ordinary path.

@@ -7,6 +7,7 @@
  * widths.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -32,6 +33,40 @@
 		protected override Type StructType { get { return (typeof(S_DeptPreset)); } }
     }
 
+	/// <summary>
+	/// Input checks shared by the program parts, run before any setting is read or written.
+	/// </summary>
+	internal static class FV_DeptPreset_check
+	{
+		// A longer array is accepted; only too few bytes are an error.
+		internal static void requireBytes(string part, byte[] data, int size)
+		{
+			int length = (data == null) ? 0 : data.Length;
+			if (length < size)
+			{
+				throw new ArgumentException(string.Format("{0} needs {1} byte(s), got {2}.", part, size, length), "data");
+			}
+		}
+
+		// names and settings run in parallel; all absent elements are named in one message.
+		internal static void requireSettings(string part, string[] names, object[] settings)
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (settings[i] == null)
+				{
+					missing.Add(names[i]);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} is missing {1}.", part, string.Join(", ", missing.ToArray())));
+			}
+		}
+	}
+
 	public class FV_DeptPreset_pgm : EcrBinaryIO, IValueClass
 	{
 		[XmlElement(ElementName = "ENTRY_TYPE", Type = typeof(V_C_enum<FileDataEnum.AmountEntryType>))]
@@ -43,8 +78,11 @@
 		/// Virtual Overrring
 		internal override void setBinary(byte[] data)
 		{
-			// Only data[0] is read, matching Size 1; the enum fields must already exist, because
-			// each one is dereferenced.
+			// Only data[0] is read, matching Size 1. The enum fields must already exist; both
+			// conditions are checked first, so a failure leaves every setting as it was.
+			FV_DeptPreset_check.requireBytes("PROGRAM", data, Size);
+			checkSettings();
+
 			byte v = data[0];
 			amount_entry_type.setBitData(v, 0, 2);
 			// Position 4 with width 2 keeps item_type away from the position 0, width 2 slot
@@ -52,8 +90,17 @@
 			item_type.setBitData(v, 4, 2);
 		}
 
+		private void checkSettings()
+		{
+			FV_DeptPreset_check.requireSettings("PROGRAM",
+				new string[] { "ENTRY_TYPE", "ITEM_TYPE" },
+				new object[] { amount_entry_type, item_type });
+		}
+
 		internal override byte[] getBinary()
 		{
+			checkSettings();
+
 			byte v = 0;
 			v |= amount_entry_type.getBitData(0, 2);
 			v |= item_type.getBitData(4, 2);
@@ -87,6 +134,9 @@
 		/// Virtual Overrring
 		internal override void setBinary(byte[] data)
 		{
+			FV_DeptPreset_check.requireBytes("TAX", data, Size);
+			checkSettings();
+
 			byte v = data[0];
 			taxable1.setBitData(v, 0, 1);
 			taxable2.setBitData(v, 1, 1);
@@ -98,8 +148,17 @@
 			sign.setBitData(v, 7, 1);
 		}
 
+		private void checkSettings()
+		{
+			FV_DeptPreset_check.requireSettings("TAX",
+				new string[] { "TAXABLE1", "TAXABLE2", "TAXABLE3", "TAXABLE4", "SIGN" },
+				new object[] { taxable1, taxable2, taxable3, taxable4, sign });
+		}
+
 		internal override byte[] getBinary()
 		{
+			checkSettings();
+
 			byte v = 0;
 
 			v |= taxable1.getBitData(0, 1);
